When several searches are held at the descriptor gate at the same time, they are all let go as soon as the open count drops to the threshold. Their variants then start together, and the count can jump straight back over the limit the gate protects. Callers held at the same moment should be let through one at a time, in order of arrival, with time between them for the count to react. A newcomer should not overtake those already held, and the log should say when that is why it waits. The configured maximum wait, cancellation and the unreadable-count case must keep working as now.

The gate decides for each call in isolation. Every call to `WaitIfHighAsync` runs its own loop with its own `elapsed` and `announced`, reads the count through `openFd`, and breaks out as soon as the reading is at or below `allowed`. Nothing in the loop knows whether other calls are sleeping in the same place. That is fine for a single caller, but the service keeps one gate in a field and passes its method as the hook that runs before the next variant, so calls for different tracks probably overlap.

With overlap, the threshold works like a dam that opens completely. Take a limit of 10240 at 80 percent, so `allowed` is 8192, and three callers that arrive together while the count is 9000. All three log the waiting message and sleep. If the next reading is 8000, the present condition `count <= allowed` is true for each of them, and all three variants start after one step. None of those readings can include the sockets the other two are about to open, so the count may well climb above 8192 again straight away.

What is missing is shared knowledge of who is held, so I give the gate a list, `_held`, in order of arrival. A caller takes a place just before its first delay, and only the caller at the head may be released by a low reading. Being at the head at the instant of the reading is not enough, though: two callers whose polls fall a few milliseconds apart would still leave a few milliseconds apart. So `mayPass` is settled before the delay, by `TakePlace`, and used after it. A caller therefore has to be at the head for a full step before a low reading lets it go, which gives the previous variant at least one step to show up in the count.

In the same example the first caller is at the head before its first delay and leaves at 0.5 s, exactly as today. The second sees 8000 as well, but its `mayPass` is still false, so it goes round again, finds itself at the head if the first has already left, and leaves at 1.0 s. If its poll runs just ahead of the first caller's departure, it needs one more round and leaves at 1.5 s. The third follows in the same manner. If the count rises to 8500 in between, whoever is at the head simply keeps waiting.

A semaphore around the whole loop would be shorter, but it fits badly. Time spent waiting for the semaphore would not be counted in `elapsed`, so a caller deep in the queue could wait several times the configured maximum, and an unreadable count could not let it through. Keeping every caller in its own polling loop preserves both properties, because each one still counts its own delays and makes its own readings.

The first reading needs care. Someone who arrives when nobody is held and the count is low should pass immediately, so `mayPass` starts as true when `_held` is empty. If others are held, a low first reading no longer suffices and the newcomer queues; otherwise it would spend the headroom they are waiting for. A null reading still breaks out at once, whatever the queue looks like, since there is nothing to pace against.

The maximum wait still wins over the order. A caller whose `elapsed` reaches `maxWait` proceeds even if it is not at the head, so with a 10 s limit it is still gone after 20 waits. Callers that arrive together and see a high count throughout will therefore still time out together, which I accept because the bound is a promise to the caller. Every exit has to give up its place, including an exception from the delay on cancellation; a stale entry at the head would block low-count releases for everyone behind it. That is why the loop moves into `WaitForTurnAsync` and the removal sits in a `finally` around it.

The messages need a second form. Today both the waiting text and the timeout text state that the count is above the threshold, which becomes untrue for a caller held only by the queue. I keep the existing texts for readings above `allowed` and add one for waiting on a turn and one for a turn that does not come in time. The comments on the break condition and on `announced` have to follow as well.

Tests can drive this through the injected delay with tasks completed by hand. They should pin that two held callers leave in arrival order and not on the same step, that a newcomer with a low reading queues behind a held one, and that cancelling the head lets the next caller move up. They should also pin that a lone caller keeps its present timing and texts, and that a null reading and an expired wait both release a caller who is not at the head.

@@ -13,7 +13,8 @@
 /// Before starting another selected sibling, it reads the client's OWN
 /// process descriptor count and waits until it is at or below the configured
 /// percentage of the process descriptor limit, for at most the configured
-/// time.
+/// time. Callers held back together are let through one at a time, in order
+/// of arrival, unless that time runs out first.
 /// </summary>
 public sealed class VariantFdGate
 {
@@ -24,6 +25,8 @@
     private Func<ulong?> fdLimit;
     private Action<string>? log;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    // One entry per caller held back, in order of arrival. The list is also its own lock.
+    private readonly List<object> _held = new();
 
     public VariantFdGate(SearchLimits limits, Func<int?> openFd, Func<ulong?> fdLimit,
         Func<TimeSpan, CancellationToken, Task>? delay = null, Action<string>? log = null)
@@ -43,30 +46,65 @@
         // 8192 descriptors allowed.
         var allowed = (long)(measured.Value * (ulong)limits.VariantFdGatePercent / 100);
         var maxWait = TimeSpan.FromSeconds(limits.VariantFdGateMaxWaitSeconds);
+        var turn = new object();
+        try
+        {
+            await WaitForTurnAsync(turn, measured.Value, allowed, maxWait, cancellationToken);
+        }
+        finally
+        {
+            // Runs on release, timeout and cancellation alike, so no one queues behind a caller that left.
+            lock (_held) _held.Remove(turn);
+        }
+    }
+
+    // Joins the queue on the first call and tells whether the caller is now at its head.
+    private bool TakePlace(object turn)
+    {
+        lock (_held)
+        {
+            if (!_held.Contains(turn)) _held.Add(turn);
+            return _held[0] == turn;
+        }
+    }
+
+    private async Task WaitForTurnAsync(object turn, ulong measured, long allowed, TimeSpan maxWait,
+        CancellationToken cancellationToken)
+    {
+        bool mayPass;
+        lock (_held) mayPass = _held.Count == 0;
         var elapsed = TimeSpan.Zero;
         var announced = true;
         while (true)
         {
             var open = openFd();
-            // An unreadable count (null) lets the variant proceed at once, just like a count at or
-            // under the threshold.
-            if (open is not { } count || count <= allowed) break;
-            // announced stays true until the first over-threshold message is logged. That message
+            // An unreadable count (null) lets the variant proceed at once. A count at or under the
+            // threshold does so only when no earlier caller is held back.
+            if (open is not { } count || (count <= allowed && mayPass)) break;
+            // announced stays true until the first waiting message is logged. That message
             // is therefore written once, and the closing message appears only after a wait.
             if (announced)
             {
-                log?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"Kolejny wariant zapytania czeka na wygaśnięcie fali: {count} otwartych deskryptorów > próg {allowed} ({limits.VariantFdGatePercent}% z {measured.Value})."));
+                log?.Invoke(count > allowed
+                    ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"Kolejny wariant zapytania czeka na wygaśnięcie fali: {count} otwartych deskryptorów > próg {allowed} ({limits.VariantFdGatePercent}% z {measured}).")
+                    : "Kolejny wariant zapytania czeka na swoją kolej za wcześniej wstrzymanymi wariantami.");
                 announced = false;
             }
             // elapsed counts only the delay steps, so with a 10 s limit the gate proceeds anyway
             // after 20 waits. Cancellation surfaces as an exception from the delay.
             if (elapsed >= maxWait)
             {
-                log?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"Deskryptory nadal powyżej progu po {elapsed.TotalSeconds:0} s ({count} > {allowed}) — kontynuuję kolejny wariant."));
+                log?.Invoke(count > allowed
+                    ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"Deskryptory nadal powyżej progu po {elapsed.TotalSeconds:0} s ({count} > {allowed}) — kontynuuję kolejny wariant.")
+                    : string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"Kolej wariantu nie nadeszła w ciągu {elapsed.TotalSeconds:0} s — kontynuuję kolejny wariant."));
                 return;
             }
+            // Settled before the delay: a caller must spend a whole step at the head before it may
+            // pass, so the variant released before it has time to show in the count.
+            mayPass = TakePlace(turn);
             await _delay(Step, cancellationToken);
             elapsed += Step;
         }
